Marking invoices as printed leaves no diagnostic record. When nothing is saved because the grid is not ready or nothing is selected, the method simply returns. When the data service rejects the save, only the first error survives, and nothing records which invoices were sent. Support staff then cannot tell why an invoice still shows as unprinted. Please have every outcome written to the standard .NET trace output: skipped with the reason, saved, or failed, with the affected invoices, every reported row and column error, and the full exception. What the user sees and what gets saved must stay as they are.

MarkSelectedAsPrinted has several ways to end, and none of them leaves a trace. If IsGridReadyForUse is false it returns. If changes is null it returns. If the save succeeds, it accepts the changes and carries on. If the save fails, the catch block rejects them and, by the method's own summary, the failure is shown. Once that message is dismissed, nothing remains to explain what happened.

The two quiet returns are the worst for a person investigating. PrintInvoiceStatementScreen calls invoicesTabPageControl.MarkSelectedAsPrinted() as a bare statement and gets no result back, so a skipped save looks the same to it as a completed one. An invoice that stays unprinted could mean an unready grid, an empty selection or a selection that gave no modified rows. I want a separate text for each, because they point to different causes.

The rejected save loses information too. When results.HasErrors is true, the code throws an InvalidOperationException built from results.GetFirstError(), which by its name carries one error only. A DataSet can hold an error on each of many rows, and errors on single columns as well. Those others are dropped as soon as the exception is thrown, so they have to be recorded before that line runs.

I use System.Diagnostics.Trace, which needs only one extra using directive. Whether the program has a logging facility of its own is something I still have to check; if it does, the calls are easy to redirect. Trace also suits this because an administrator can attach a listener through configuration, and the formatting overloads use the invariant culture, so the fixed texts do not depend on the user's language. I keep these texts out of Strings, since they are for support and not for the screen.

For naming the invoices, I could collect numbers while the selection is walked. I prefer to describe changes itself. It comes from GetChanges(DataRowState.Modified) on the whole DataSet, so it is the real content of the request, including any modified row that was not part of the selection. Such a row is exactly the kind of surprise a trace should reveal. GetChanges can also bring along unchanged parent rows to satisfy relations, so DescribeRows counts only rows whose state is Modified. It records the table name and invoice_number and leaves client details out.

Take two modified rows, 1041 and 1042, in a table called invoice. Today a successful save calls table.AcceptChanges() and records nothing. With the new lines the same save also writes "Invoice printed status: saved for 2 row(s): invoice 1041, invoice 1042". With no selected row, table is null and changes is null; today that is a plain return, and afterwards the same return follows the text "Invoice printed status: not saved, no invoice is selected."

Now let the service return those two rows with the row error "Locked" on 1041 and the column error "Read only" on the printed column of 1042. Today the exception takes whatever GetFirstError gives, and the other error disappears. With the new lines there is one warning for 1041 with "Locked" and one for 1042 naming column printed with "Read only". The same exception is then thrown, and the catch block writes an error entry with both invoices and the whole exception text, including its type and stack.

The diagnostics must not cause failures of their own. DescribeRow therefore checks that the table has an invoice_number column and that the row is not deleted before it reads the value, and otherwise writes "(no invoice number)". An empty RowError is skipped, so a row with only column errors does not produce a blank entry. The remaining risk is a trace listener that throws: after AcceptChanges this would land in the catch block. The rows are already accepted by then, so RejectChanges would not undo them, though a failure would be reported. I accept that for a misconfigured listener.

In the catch block I write the entry before RejectChanges, so it exists even if something later in the handling goes wrong or the user leaves the message open. The description is built before the try, so it is available on both paths. The conditions, the Update call, the thrown exception and the accept and reject calls keep their order. The summary of the method gains a mention of the trace, because that is now part of what it promises.

A test should attach a listener and check each ending: an unready grid, an empty selection, a successful save naming the rows sent, and a thrown exception whose type appears in the error entry. The most valuable case is a returned DataSet with one row error and one column error, where both must appear while the exception still carries the first error. A results table without invoice_number should also be covered, to pin down that describing a row never replaces the service's own error with another.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.Glossary;
@@ -82,11 +83,15 @@
 			base.SetLinkInfo(invoicesTabPageLinkInfo);
 		}
 
-		/// <summary>Saves printed = true for every selected invoice; a failed save is shown and the rows revert.</summary>
+		/// <summary>
+		/// Saves printed = true for every selected invoice; a failed save is shown and the rows revert.
+		/// Every outcome, including a skipped save, is written to the trace.
+		/// </summary>
 		internal void MarkSelectedAsPrinted()
 		{
 			if (!_printSelectionGrid.IsGridReadyForUse)
 			{
+				Trace.TraceWarning("Invoice printed status: not saved, the grid is not ready for use.");
 				return;
 			}
 			// This ends up holding the table of the last selected row. If no row is selected it
@@ -104,8 +109,12 @@
 			DataSet changes = table?.DataSet?.GetChanges(DataRowState.Modified);
 			if (changes == null)
 			{
+				Trace.TraceInformation(table == null
+					? "Invoice printed status: not saved, no invoice is selected."
+					: "Invoice printed status: not saved, the selected rows yield no changes to send.");
 				return;
 			}
+			string sentRows = DescribeRows(changes);
 			try
 			{
 				// Only the modified rows of the whole DataSet are sent. A result that carries
@@ -114,14 +123,19 @@
 				DataSet results = ServiceManager.CurrentDataService.Update(changes);
 				if (results != null && results.HasErrors)
 				{
+					// The exception carries only the first error, so all of them are traced here.
+					TraceRowErrors(results);
 					throw new InvalidOperationException(results.GetFirstError());
 				}
 				// Accepting marks the saved rows Unchanged, so a later call does not send them
 				// again.
 				table.AcceptChanges();
+				Trace.TraceInformation("Invoice printed status: saved for {0}", sentRows);
 			}
 			catch (Exception ex)
 			{
+				// The user sees only the message, so the trace keeps the type and the stack.
+				Trace.TraceError("Invoice printed status: save failed for {0}. {1}", sentRows, ex);
 				// Rejecting restores the table's rows to their last accepted values, so the grid
 				// stops showing them as printed.
 				table.RejectChanges();
@@ -136,6 +150,50 @@
 			_printSelectionGrid.RefreshDataForEvent();
 		}
 
+		/// <summary>Counts and names the modified rows for the trace.</summary>
+		private static string DescribeRows(DataSet changes)
+		{
+			var descriptions = new List<string>();
+			foreach (DataTable table in changes.Tables)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					// GetChanges can add unchanged parent rows to satisfy relations.
+					if (row.RowState == DataRowState.Modified)
+					{
+						descriptions.Add(DescribeRow(row));
+					}
+				}
+			}
+			return descriptions.Count + " row(s): " + string.Join(", ", descriptions);
+		}
+
+		private static string DescribeRow(DataRow row)
+		{
+			bool hasNumber = row.RowState != DataRowState.Deleted && row.Table.Columns.Contains("invoice_number");
+			return row.Table.TableName + " " + (hasNumber ? row["invoice_number"] : "(no invoice number)");
+		}
+
+		/// <summary>Traces every row and column error of a rejected save.</summary>
+		private static void TraceRowErrors(DataSet results)
+		{
+			foreach (DataTable table in results.Tables)
+			{
+				foreach (DataRow row in table.GetErrors())
+				{
+					if (!string.IsNullOrEmpty(row.RowError))
+					{
+						Trace.TraceWarning("Invoice printed status: error on {0}: {1}", DescribeRow(row), row.RowError);
+					}
+					foreach (DataColumn column in row.GetColumnsInError())
+					{
+						Trace.TraceWarning("Invoice printed status: error on {0}, column {1}: {2}",
+							DescribeRow(row), column.ColumnName, row.GetColumnError(column));
+					}
+				}
+			}
+		}
+
 		private void SelectionGrid_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
 			// The |= never unhides a row that something else hid. A row is hidden only when the
